The sheathing trimming node always caps its trimming configurations at ten and always keeps at least one. Both numbers are fixed inside the add and remove handlers, so a command that builds this node cannot choose different bounds. The cap is also tested with an exact equality, so a configuration list loaded with more than ten items never stops growing. The command building the node should be able to set both bounds. The current defaults of ten and one should stay when it does not. A list already at or beyond a bound should refuse further adds or removes.

Today the two tab callbacks carry the node's only sizing rules, and both are literals. AddTab returns early when `_config.ConfigItems.Count == 10`. RemoveTab returns early when `_config.ConfigItems.Count == 1`. Several other things about the node are configurable through the builder: the configuration, the tab builder, the image path and the visibility settings. The limits are a piece a caller cannot influence. The builder is the natural place for them, because the command that creates the node already chains its setters before calling Provide.

The equality checks are a second weakness. The configuration list comes from saved export settings, so nothing guarantees it holds ten or fewer items when the node is built. Take a list that arrives with twelve items. AddTab compares 12 with 10, the comparison is false, and the clone is appended, giving thirteen. From there the guard can never fire again. Once the limit is a caller-chosen value this becomes more likely, because a caller may set a cap below what a saved list already holds. So the comparisons should treat the bound as a threshold: at or above the maximum no add happens, and at or below the minimum no remove happens. With the defaults and a normal list the results match the current code. From nine items one add gives ten, and the next add returns because 10 >= 10. With two items a remove leaves one, and the next remove returns because 1 <= 1.

I'll store the limits as instance fields initialised from two private constants, 10 and 1. They must not be static like `_visibilitySettings`. The doc comment on that field already warns that a static is shared by every builder, so the last caller wins. For limits that would be wrong: AddTab and RemoveTab are instance methods, bound to the builder that created the node through the WeakAction callbacks in CreateTab. Per-instance state is therefore exactly what each node's callbacks read. A caller that never touches the new setters keeps 10 and 1, so the existing chain in the export settings command compiles and behaves as before.

Two chainable setters follow the existing pattern of returning `this`, one for the maximum and one for the minimum. Each rejects values below one with an ArgumentOutOfRangeException. A minimum of zero would let the last tab be removed. Adding works by cloning the clicked tab, so an empty node could never grow again. A maximum of zero would make adding impossible from the start. I deliberately do not cross-check the two values against each other in the setters. Such a check would depend on call order: setting a minimum of twelve before raising the maximum would fail against the default maximum of ten. If a caller does configure a maximum below the minimum, the node never allows both an add and a remove at the same count, which is harmless.

Provide itself does not enforce the limits on the loaded list. It still creates one tab per configuration item, whatever the count. Trimming saved data during construction would silently discard user configuration. The limits only govern interactive adds and removes, which is what the present literals do too.

The doc comments on AddTab and RemoveTab describe the fixed ten and one and the exact-count behaviour, so they need rewriting. They should name the defaults, state that reaching or passing a bound stops the operation, and keep the existing worked examples. The other early returns, the swallowed exceptions and the selection rule after a remove stay as they are.

A test should pin down several cases: the defaults (nine items add once, then refuse; two items remove once, then refuse); a list preloaded above the maximum that refuses to add; a custom maximum of three stopping at three; a custom minimum of two refusing to remove from two; and both setters throwing for zero and negative input.

As a second example, set a maximum of five and load a list of six items. The current code would ignore the setting entirely and compare 6 with 10, so the add goes ahead. With the new check, 6 >= 5 holds, so the call returns and the list stays at six.

@@ -33,6 +33,17 @@
         /// </summary>
         private static AdvancedExportSettingsVisibility _visibilitySettings;
 
+        private const int DefaultMaximumConfigurationCount = 10;
+        private const int DefaultMinimumConfigurationCount = 1;
+
+        /// <summary>
+        /// Bounds on how many trimming configurations the node may hold. Kept per builder, unlike
+        /// the visibility settings, because AddTab and RemoveTab run on the instance that built
+        /// the node.
+        /// </summary>
+        private int _maximumConfigurationCount = DefaultMaximumConfigurationCount;
+        private int _minimumConfigurationCount = DefaultMinimumConfigurationCount;
+
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
         {
             _mainView = mainView;
@@ -64,6 +75,35 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many trimming configurations AddTab allows at most. Defaults to ten.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder SetMaximumConfigurationCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), "At least one configuration must be allowed.");
+            }
+
+            _maximumConfigurationCount = maximumCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many trimming configurations RemoveTab always keeps. Defaults to one and cannot
+        /// be lower, because adding works by copying an existing tab.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder SetMinimumConfigurationCount(int minimumCount)
+        {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCount), "At least one configuration must be kept.");
+            }
+
+            _minimumConfigurationCount = minimumCount;
             return this;
         }
 
@@ -105,16 +145,16 @@
 
         /// <summary>
         /// Adds a copy of the clicked tab's configuration as a new tab and selects it. When the
-        /// list already holds ten items the call returns: from nine, one add gives ten and the next
-        /// add changes nothing. It also returns if the window's node data is not a
-        /// TreeViewNodeProvider or if the copy is null. Any exception is swallowed, and steps
-        /// finished before it stay done.
+        /// list already holds the maximum number of items (ten unless set otherwise) or more, the
+        /// call returns: with the default, from nine, one add gives ten and the next add changes
+        /// nothing. It also returns if the window's node data is not a TreeViewNodeProvider or if
+        /// the copy is null. Any exception is swallowed, and steps finished before it stay done.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tab)
         {
             try
             {
-                if (_config.ConfigItems.Count == 10)
+                if (_config.ConfigItems.Count >= _maximumConfigurationCount)
                 {
                     return;
                 }
@@ -149,8 +189,9 @@
         }
 
         /// <summary>
-        /// Removes the tab and its configuration item but always keeps one: with a single item left
-        /// the call returns. The selection moves to the tab before the removed one, or stays at
+        /// Removes the tab and its configuration item but always keeps the minimum number of items
+        /// (one unless set otherwise): with that many items or fewer left the call returns. The
+        /// selection moves to the tab before the removed one, or stays at
         /// index 0. For tabs A, B, C, removing B selects A, and removing A selects B at index 0.
         /// Exceptions are swallowed.
         /// </summary>
@@ -159,7 +200,7 @@
             try
             {
 
-                if (_config.ConfigItems.Count == 1)
+                if (_config.ConfigItems.Count <= _minimumConfigurationCount)
                 {
                     return;
                 }
